When a payment header or payment method is not stored as expected, the service leaves almost nothing to investigate with. If replacing a stored header fails halfway, nobody can tell how many old rows are already gone. A save that writes no rows looks like an ordinary negative answer, requested payment methods with no row are silently left out, and empty lookup tables just give empty combos. Write these situations, and successful header saves, to the standard .NET trace output with enough detail to identify the record. Results and exceptions that callers receive must stay the same.

The riskiest code here is the replacement of a stored payment header. It finds the rows with the same IdEncab as encP, deletes each one through its own MainEntities context, and then saves encP through yet another context. I see no transaction around those steps in this code, so unless a caller supplies one, each delete is probably final as soon as its SaveChanges returns.

That makes a failure in the middle awkward. The exception says what the database disliked, but not how far the loop had come or whether the failing step was a delete or the final save. Someone looking at a header with missing rows has to guess which of the two happened.

The quieter outcomes are just as hard to follow. In the delete loop, a SaveChanges that returns 0 skips MarkAsUnchanged and moves on. In the final save, 0 rows turns into a return value of 0. Neither leaves a mark anywhere, although both mean that something expected to change the database did not.

I want these events recorded without altering what anyone receives. The platform already offers System.Diagnostics.Trace, which needs no new library and lets the host decide where the output goes. A dedicated logging package would bring a dependency and configuration for a handful of messages, which is more than this need justifies.

For the delete loop I keep a counter, borrados, declared ahead of the check so that the final save can report it too. I also hold the loaded rows in a local called filas, because the failure message needs the total as well as the progress. The list is still fully loaded before any delete starts, so the reason given in the comment there remains true.

Take IdEncab 40 with three stored rows, where the second delete throws. Under the present lines one row is gone and the caller gets a bare database exception. Under the new lines the caller gets the same exception, and the trace holds an error naming IdEncab 40 and saying that 1 of 3 stored rows was deleted before the failure. I raise the counter before MarkAsUnchanged runs, since by then the row has already left the table whatever happens to the tracker.

The catch blocks in that method end with a plain throw, which passes on the same exception object and type. Returning 0 instead would be tempting, but it would turn a failure into an ordinary answer and change the contract. I use two separate catches, one around each save, so that the message itself tells which stage failed. A single outer catch would need extra state to say the same thing.

The final save needs care over which id it reports. The present expression reads encP.IdEncab after SaveChanges, so a value assigned during the save would be the one returned. I keep that order: the success branch traces and returns the property after the save, and the other branch traces a warning and returns 0. I also avoid copying the id into a local before the query, because that would move the point where a null encP fails.

The lookup by ids has a different gap. It returns the rows whose IdFormaPago is in ids, and an id with no row simply does not appear. With ids of 3, 9 and 9 and only 3 stored, the present lines return one row and say nothing. The new lines return that same row and trace a warning naming 9 once, because the missing ids are made distinct before they are joined.

I work out the missing ids from the list already in memory, so there is no second query. Comparing each id against each returned row is quadratic, but payment methods are probably few, and a plain comparison keeps the code easy to read. The check runs after ToList, so a failing query still throws exactly as it does today.

The payment method save already catches its exception and puts the text from ExceptionHandler into Descripcion. That text is probably meant for a user, and whether the handler also records the exception still has to be checked. I trace the full exception with its IdFormaPago before calling the handler, so the detail survives even if the handler itself fails. In the worst case the same failure is recorded twice, which I accept. When SaveChanges returns 0, VActiva stays false and no exception exists to explain it, so that branch gets a warning of its own.

The two combo methods return whatever their tables contain. An empty Encabezados_PagoDet_Agrupacion or Encabezados_PagoDet_TiposTarj gives an empty list, which on a form looks much like a binding mistake. A warning on zero rows points straight at the data. Each needs the list in a local first; the query, the projection and the returned list are unchanged.

I keep the volume low on purpose. Normal reads write nothing, and a successful header save writes one informational line with the id and the number of deleted rows, because that operation destroys data before storing it. Trace calls depend on the TRACE constant, which the project probably defines as usual, and the host has to configure a listener if the messages are to be kept.

Tests should attach a listener and check both sides. A forced failure on the second of three deletes should surface the original exception and produce the count of 1 of 3. A final save that writes nothing should still return 0 and leave a warning, while a normal one should return the id with a single informational line. The id lookup should name a repeated missing id once and stay silent when every id is found, and a failed payment method save should still return the handler's text in Descripcion.

@@ -3,12 +3,15 @@
  * each method opening its own MainEntities context. Reads use AsNoTracking and call ToList before
  * the context is disposed. Writes go through ApplyChanges on a new context, so the entity's own
  * tracked state decides whether it is inserted, updated or deleted.
+ * Header saves, failed or empty saves and missing rows are written to Trace; tracing never changes
+ * what a method returns or throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using Lansazo.DataAccess;
@@ -28,25 +31,66 @@
 				var lisInt = entities.Encabezados_PagoDet
 					.Where(t => t.IdEncab == encP.IdEncab);
 
+				var borrados = 0;
 				if(lisInt.Count() > 0)
 				{
 					// ToList loads the rows first, so the query is not enumerated while other
 					// contexts delete them.
-					foreach(var entity in lisInt.ToList())
+					var filas = lisInt.ToList();
+					foreach(var entity in filas)
 					{
 						using (var mainCont = new MainEntities())
 						{
 							MarkObjectTracker.MarkAsDeleted(entity);
 							mainCont.ApplyChanges(entity);
-							if (mainCont.SaveChanges() > 0)
-								MarkObjectTracker.MarkAsUnchanged(entity);
+							try
+							{
+								if (mainCont.SaveChanges() > 0)
+								{
+									borrados++;
+									MarkObjectTracker.MarkAsUnchanged(entity);
+								}
+								else
+									Trace.TraceWarning(
+										"EncPagoSaveChangesFactPos: a delete for IdEncab {0} wrote no rows.",
+										encP.IdEncab);
+							}
+							catch (Exception ex)
+							{
+								// Each row has its own context, so earlier deletes are not undone
+								// here; the count tells how far the loop came.
+								Trace.TraceError(
+									"EncPagoSaveChangesFactPos: delete failed for IdEncab {0}, {1} of {2} stored rows deleted before the failure. {3}",
+									encP.IdEncab, borrados, filas.Count, ex);
+								throw;
+							}
 						}
 					}
 				}
 				using (var mainCont = new MainEntities())
 				{
 					mainCont.ApplyChanges(encP);
-					return mainCont.SaveChanges() > 0 ? encP.IdEncab : 0;
+					try
+					{
+						if (mainCont.SaveChanges() > 0)
+						{
+							Trace.TraceInformation(
+								"EncPagoSaveChangesFactPos: saved as IdEncab {0}, {1} stored rows deleted first.",
+								encP.IdEncab, borrados);
+							return encP.IdEncab;
+						}
+						Trace.TraceWarning(
+							"EncPagoSaveChangesFactPos: saving IdEncab {0} wrote no rows, {1} stored rows deleted first.",
+							encP.IdEncab, borrados);
+						return 0;
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceError(
+							"EncPagoSaveChangesFactPos: save failed for IdEncab {0}, {1} stored rows deleted first. {2}",
+							encP.IdEncab, borrados, ex);
+						throw;
+					}
 				}
 			}
 		}
@@ -61,6 +105,15 @@
 					.AsNoTracking()
 					.Where(t => ids.Contains(t.IdFormaPago))
 					.ToList();
+				// An id without a stored row is left out of the result, so it is named here.
+				var faltan = ids
+					.Where(id => !listRet.Any(t => t.IdFormaPago == id))
+					.Distinct()
+					.ToArray();
+				if (faltan.Length > 0)
+					Trace.TraceWarning(
+						"Encabezados_PagosDet_FormasPagoGet: no row for IdFormaPago {0}.",
+						string.Join(", ", faltan));
 				return listRet;
 			}
 		}
@@ -97,9 +150,17 @@
 				{
 					if (mainCont.SaveChanges() > 0)
 						lisRet.VActiva = true;
+					else
+						Trace.TraceWarning(
+							"Encabezados_PagosDet_FormasPagoSaveChanges: saving IdFormaPago {0} wrote no rows.",
+							forPag.IdFormaPago);
 				}
 				catch (Exception ex)
 				{
+					// Traced before the handler runs, so the full exception is always kept.
+					Trace.TraceError(
+						"Encabezados_PagosDet_FormasPagoSaveChanges: save failed for IdFormaPago {0}. {1}",
+						forPag.IdFormaPago, ex);
 					// On failure VActiva stays false and Descripcion carries the handler's
 					// message.
 					lisRet.Descripcion = ExceptionHandler.HandleException(ex);
@@ -128,7 +189,7 @@
 		{
 			using (var entities = new MainEntities())
 			{
-				return entities
+				var lista = entities
 						.Encabezados_PagoDet_Agrupacion
 						.AsNoTracking()
 						.Select(
@@ -139,6 +200,11 @@
 								VActiva = t.EsEspecial
 							}
 						).ToList();
+				// An empty table only shows up as an empty combo, so it is traced.
+				if (lista.Count == 0)
+					Trace.TraceWarning(
+						"Encabezados_PagoDet_AgrupacionFillCombos: the table has no rows.");
+				return lista;
 			}
 		}
 
@@ -146,7 +212,7 @@
 		{
 			using (var entities = new MainEntities())
 			{
-				return entities
+				var lista = entities
 						.Encabezados_PagoDet_TiposTarj
 						.AsNoTracking()
 						.Select(
@@ -157,6 +223,11 @@
 								VActiva = t.EsEspecial
 							}
 						).ToList();
+				// An empty table only shows up as an empty combo, so it is traced.
+				if (lista.Count == 0)
+					Trace.TraceWarning(
+						"Encabezados_PagoDet_TiposTarjFillCombos: the table has no rows.");
+				return lista;
 			}
 		}
 	}
